Keep wave pickup probabilities in step with the player's luck level. Today a luck upgrade assumes every loaded wave carries the modifier of exactly one level below the current one. A rise of several levels, or applying luck twice at one level, therefore leaves the probability wrong. The pass also throws as soon as it reaches an enemy that is not loaded, so later waves miss the upgrade. Each wave should end up with the current level's modifier exactly once. A wave whose pickup enemy loads later should catch up then. Ordinary single-level upgrades must give today's values.

I start from what ApplyLuckToWaves does today. For every loaded wave it looks through m_enemies for the first one whose properties have m_has_pickup. On that wave it subtracts the luck modifier for PlayerData.m_luckLevel minus one and adds the modifier for PlayerData.m_luckLevel. Nothing records which modifier is really inside m_probability. The method infers it from the current level, and the inference holds only when the level has risen by exactly one since the wave was last touched.

The existing comment supplies figures I can reuse: 0.05 at level 1 and 0.08 at level 2. A wave holding 0.35 at level 1 goes to 0.38 when the player reaches level 2, which is right. If the same method runs again while the level is still 2, it subtracts 0.05 and adds 0.08 a second time, and the wave reaches 0.41. The method is public and nothing in it guards against that. With a recorded level, the second run finds the wave already at level 2 and leaves it at 0.38.

Jumps fail in the other direction. Suppose level 3 carries 0.12 and the player goes from 1 to 3 with a single notification. The present lines subtract 0.08, which the wave never received, and add 0.12, so 0.35 becomes 0.39. The correct answer removes the 0.05 that is really there and gives 0.42. Remembering that the wave stands at level 1 produces 0.42 without any special handling of jumps.

The second weakness is the lookup. The method calls GetEnemyProperties for each enemy in the wave, and its own comment says that call throws if the enemy is not loaded. The exception leaves the loop, so waves visited earlier have the new modifier and the rest keep the old one. After that, the minus-one assumption is false for those remaining waves, and the next upgrade compounds the error.

I think that state is reachable in ordinary play. SpawnManager loads waves through LoadWaveProperties, while Architect loads an enemy through LoadEnemyProperties just before it reads that enemy's base name. So a wave can probably be in the cache before all its enemies are, unless WaveProperties.FromXML loads them itself, which I still have to check. The design should be right in both cases.

The smallest thing that fixes all of this is one luck level per wave, kept in waveLuckLevel under the same key as the wave cache. LoadWaveProperties records the current level once the file is parsed. ShiftWaveLuck then compares the recorded level with the player's, does nothing if they match, and otherwise swaps one modifier for the other and records the new level. For a single-step upgrade the recorded level is the current level minus one, so the arithmetic is the same as today's.

I considered storing the modifier, or a luck-free base probability, in place of the level. Either would need the permanent upgrade table at the moment a wave loads, and I do not want to make wave loading depend on that table being filled first. A base value would also overwrite any adjustment other code makes to m_probability. A level is a plain integer that is always available, and a relative shift keeps other adjustments intact.

For enemies that are missing, simply skipping them would trade an exception for a wave that silently never gets its luck. The recorded level solves this too. HasLoadedPickup uses TryGetValue and ignores unknown enemies, and if no loaded enemy carries a pickup, ShiftWaveLuck returns without touching the record. The wave is still marked with its old level, so it remains known to be behind.

Catching up then belongs in LoadEnemyProperties. When a newly parsed enemy has a pickup, it calls ApplyLuckToWaves, and any wave that was waiting on that enemy moves from its recorded level to the current one. Take the 0.35 wave whose only pickup enemy is absent when the player reaches level 2: today the upgrade throws, whereas with this change it stays at 0.35 and becomes 0.38 when the enemy loads. The extra pass sits inside the branch that runs only for a name not yet cached, so repeated loads of a known enemy cost nothing more.

The order inside LoadWaveProperties matters. The wave is placed in the cache before FromXML runs, so if parsing a wave happens to load enemies, the catch-up pass could meet a half-filled wave. Because the level is recorded only after FromXML returns, ShiftWaveLuck finds no entry for that wave and leaves it alone. A wave whose parse threw is passed over for the same reason.

ClearProperties has to empty the new record along with the two caches. If it did not, a wave reloaded under the same name would have a stale level during its own parse, and the protection I just described would be gone. The comment there lists what gets emptied, so it needs to mention the levels, and the header's account of luck upgrades needs the same care.

Enumeration is safe: ApplyLuckToWaves iterates over the wave cache, while ShiftWaveLuck writes to waveLuckLevel and to the wave object, never to the dictionary being walked. Both modifier lookups also happen before m_probability is assigned, so if GetModifier rejects a level, that wave keeps its old probability and its old record together.

One assumption carries over. The present subtraction only makes sense if a freshly parsed wave already includes the modifier for the level at load time, so WaveProperties.FromXML probably adds it, and recording PlayerData.m_luckLevel at load states the same belief openly. It should be confirmed, along with whether waves are ever loaded before the saved luck level is restored. In that case a wave would be recorded at the earlier level and shifted to the restored one at the next pass, which is correct only if parsing used the earlier level.

Tests should pin down a single upgrade from 0.35 to 0.38, a second ApplyLuckToWaves call that leaves 0.38, and a two-level rise that lands on 0.42, all compared with a small tolerance because these are floats. Another should load a wave without its pickup enemy, raise the luck level, check that nothing throws and the wave is unchanged, then load the enemy and expect the shift. Finally, a wave whose loaded enemies have no pickups should keep its probability throughout, and several pickup enemies in one wave should still produce only one shift.

@@ -3,7 +3,8 @@
  * hands other property files to the managers that parse them. The static constructor runs on first
  * use of the class. It creates the permanent-upgrade properties and subscribes to
  * OnPlayerStatUpgradeSuccess. A luck upgrade then shifts the pickup probability of each loaded
- * wave that contains an enemy with a pickup.
+ * wave that contains a loaded enemy with a pickup. The luck level each wave stands at is kept next
+ * to the caches, so a wave whose pickup enemy is loaded only later catches up at that point.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private static Dictionary<string, EnemyProperties> enemy = new Dictionary<string, EnemyProperties>();
     private static Dictionary<string, WaveProperties> wave = new Dictionary<string, WaveProperties>();
+
+    // Luck level whose modifier is currently part of each wave's m_probability, keyed like the wave
+    // cache. A wave has no entry until its file has been parsed completely.
+    private static Dictionary<string, int> waveLuckLevel = new Dictionary<string, int>();
 
     public static readonly PermanentUpgradesProperties m_permanent;
 
@@ -59,6 +64,12 @@
             // Enemies/ folder, while wave files use the name as a full path.
             enemy[filename] = new EnemyProperties();
             enemy[filename].FromXML(FileManager.m_instance.GetFile("Enemies/" + filename));
+
+            // Waves loaded earlier may have missed a luck upgrade because this enemy was unknown.
+            if (enemy[filename].m_has_pickup)
+            {
+                ApplyLuckToWaves();
+            }
         }
     }
 
@@ -69,31 +80,53 @@
         {
             wave[filename] = new WaveProperties();
             wave [filename].FromXML (FileManager.m_instance.GetFile(filename));
+
+            // Recorded only after parsing, so that enemies loaded in the meantime cannot shift a
+            // wave that is still being filled.
+            waveLuckLevel[filename] = PlayerData.m_luckLevel;
         }
     }
 
-    // It is a direct  manipulation over enemies probabilities to spawn items
+    /// <summary>
+    /// Brings the probability to spawn items of every loaded wave in step with the player's current
+    /// luck level. Waves that are already in step are left alone, so it is safe to call repeatedly.
+    /// </summary>
     public static void ApplyLuckToWaves()
     {
-        // Every enemy in a loaded wave must itself be loaded, since GetEnemyProperties throws
-        // otherwise.
-        foreach (var wave in wave) {
-            foreach (var enemy in wave.Value.m_enemies) {
-                if (GetEnemyProperties(enemy.m_enemyID).m_has_pickup) {
-                    float currentWaveLuck = wave.Value.m_probability;
-                    int playerLuck = PlayerData.m_luckLevel;
+        foreach (var loadedWave in wave) {
+            ShiftWaveLuck(loadedWave.Key, loadedWave.Value);
+        }
+    }
 
-                    // Swaps the previous luck level's modifier for the current one's. With
-                    // modifiers 0.05 at level 1 and 0.08 at level 2, a probability of 0.35 at luck
-                    // 2 becomes 0.38. The break below applies the change once per wave even when
-                    // several enemies carry pickups.
-                    currentWaveLuck -= m_permanent.GetProperty("luck").GetModifier(playerLuck-1);
-                    wave.Value.m_probability = currentWaveLuck + m_permanent.GetProperty("luck").GetModifier(PlayerData.m_luckLevel);
-                    break;
-                }
+    private static void ShiftWaveLuck(string waveID, WaveProperties properties)
+    {
+        int appliedLuck;
+        if (!waveLuckLevel.TryGetValue(waveID, out appliedLuck))
+        {
+            // Still being parsed, or parsing failed.
+            return;
+        }
 
-            }
+        int playerLuck = PlayerData.m_luckLevel;
+        if (appliedLuck == playerLuck)
+        {
+            return;
         }
+
+        // The recorded level stays behind here on purpose. If an enemy with a pickup is loaded
+        // later, the wave is shifted from that level straight to the one current by then.
+        if (!HasLoadedPickup(properties))
+        {
+            return;
+        }
+
+        // Swaps the modifier the wave carries for the current level's. With modifiers 0.05 at
+        // level 1 and 0.08 at level 2, a probability of 0.35 recorded at level 1 becomes 0.38 at
+        // level 2. The change is made once per wave even when several enemies carry pickups.
+        float currentWaveLuck = properties.m_probability;
+        currentWaveLuck -= m_permanent.GetProperty("luck").GetModifier(appliedLuck);
+        properties.m_probability = currentWaveLuck + m_permanent.GetProperty("luck").GetModifier(playerLuck);
+        waveLuckLevel[waveID] = playerLuck;
     }
 
     public static void LoadPermanentUpgradesProperties(string fileName)
@@ -132,18 +165,34 @@
 
     public static void ClearProperties()
     {
-        // Empties only the enemy and wave caches; m_permanent and the other managers keep their
-        // data.
+        // Empties only the enemy and wave caches and the luck levels recorded for the waves;
+        // m_permanent and the other managers keep their data.
         enemy.Clear();
         wave.Clear();
+        waveLuckLevel.Clear();
     }
 
     private static void OnPlayerStatUpgradeSuccess(UpgradeStat type)
     {
+        // PlayerData.m_luckLevel is expected to hold the new level by the time this is called.
         if ( type == UpgradeStat.LUCK )
         {
             ApplyLuckToWaves();
         }
     } //OnPlayerStatUpgradeSuccess()
 
+    // Enemies that are not loaded yet count as having no pickup.
+    private static bool HasLoadedPickup(WaveProperties properties)
+    {
+        foreach (var instance in properties.m_enemies)
+        {
+            EnemyProperties enemyProperties;
+            if (enemy.TryGetValue(instance.m_enemyID, out enemyProperties) && enemyProperties.m_has_pickup)
+            {
+                return true;
+            }
+        }
+        return false;
+    } //HasLoadedPickup()
+
 }
